Effects on the daily quest screen aren't tied to the screen being visible. Leaving while a new-quest effect is playing can leave the progress bars and ticket reveals waiting forever on the next visit. Leaving and coming back while the grand prize is claimable can set two chest wiggles running against each other. Effects should end when the screen goes away, with the chest level and nothing left blocking later animations. A bar or ticket animation cut short should play from its beginning on the next visit, so players always see their progress properly.

ViewDidAppear starts several coroutines: the catch-up sequence in PlayStartEffects, the chest wiggle while there are enough tickets, and, through UpdateQuestpanelEffects, one QuestIsAvailableAnimation for each new quest. ViewWillDisappear only hands back the stats bar's back action. Nothing ends the effects when the view goes away, so their fate depends on what happens to the object in the meantime, and both possible outcomes are bad.

If the view's object is deactivated on leaving, Unity drops its coroutines wherever they are. The shared flag isPlayingNewQuestsAnimation is documented as set for half a second while a new-quest effect plays, and the bar, text and ticket animations wait as long as it is set. A dropped effect never reaches the point where it clears the flag. The view instance probably lives on, since the main menu and the in-game daily challenge controllers each hold a serialized reference to one, so the stale value would still be there on the next visit.

Take a player who opens the screen with one new quest and leaves after 0.2 s. Today the flag stays true. The quest's new marker was cleared right after its effect started, so on return no fresh effect runs to reset the flag, and a bar that should fill waits frame after frame. Once leaving also clears the flag, the same player finds it false on return and the bar starts moving at once.

If the object stays active instead, the coroutines survive and the next ViewDidAppear adds another set. The wiggle is the clearest case: by its own summary a cycle is 0.9 s of wiggle and a 2 s pause. Suppose the player leaves 1.5 s in and is back at 2.5 s. The first loop wakes at 2.9 s and plays the effect while the second loop is still in the wiggle it began at 2.5 s, and each then rewinds the tweens under the other. With the first loop stopped on leaving, only the one begun at 2.5 s exists.

The obvious short answer is StopAllCoroutines in ViewWillDisappear. I don't want that, because it would reach every coroutine on this behaviour, including any that the TSViewController base may run for its transitions, and I would have to check that first. It would also catch coroutines started from click handlers, which have their own endings. What needs stopping is exactly what ViewDidAppear sets going, so I record those routines and stop only them.

Nesting matters here. PlayStartEffects waits on StartQuestPanelEffects and TicketEffects, and the quest phase in turn starts a bar routine and a text routine for a panel. Stopping an outer coroutine in Unity does not stop another one it started with StartCoroutine, so stopping PlayStartEffects alone would leave a bar filling in the background. For that reason every level goes through the same small helper, StartViewEffect, which records the enumerator and returns the Coroutine, so the existing yields keep working as they are.

I keep the IEnumerator rather than the returned Coroutine. StopCoroutine accepts it directly, and I don't have to depend on what StartCoroutine hands back for a routine that finishes without yielding, which can happen when no panel needs catching up. Asking Unity to stop a routine that has already finished is harmless. The list gathers only a handful of entries per visit and is emptied on leaving, so finished entries need no separate pruning.

StopViewEffects then has to put back the state an interrupted routine would have restored itself. That means clearing the flag, rewinding the chest tweens and setting the chest's rotation to identity, since a wiggle can be stopped mid-swing. Both chest references are checked, because ViewWillDisappear runs on every departure, including on a view where either one is unassigned. The summaries of the flag and of the wiggle loop should mention leaving the view, or they become misleading.

One consequence is visible to players. Where the coroutines used to survive, a catch-up could finish while the screen was hidden; now it stops and is shown again next time. That rests on the quest and the ticket being marked as shown only at the end of their animations, which is probably how the two phases behave but deserves a check. Panels and tickets that finished before the player left should not repeat. The appear effect is different: its new marker goes as soon as it starts, so it still plays only on the first showing.

A play mode test should pin down three things. Leaving during a new-quest effect and returning must let a pending bar reach its target. Leaving and returning with enough tickets must leave a single wiggle loop running, with the chest's local rotation at identity straight after ViewWillDisappear. Leaving halfway through a bar must make it run again from the earlier progress on the next visit.

@@ -523,8 +523,16 @@
     /// <summary>
     /// Set for half a second while a new-quest effect plays. ProgressbarAnimation,
     /// ProgressbarTextAnimation and TicketEffects check it each frame and wait while it is set.
+    /// StopViewEffects clears it too, since a stopped effect never reaches its own reset.
     /// </summary>
     private bool isPlayingNewQuestsAnimation = false;
+
+    /// <summary>
+    /// Every effect routine started since the view appeared, nested ones included, so that
+    /// StopViewEffects can end them all when the view disappears. Finished routines stay listed
+    /// until then.
+    /// </summary>
+    private List<IEnumerator> startedViewEffects = new List<IEnumerator>();
 
     private Action externalBackButtonAction;
 
@@ -581,7 +589,7 @@
         // PlayStartEffects animates the bars and then the tickets. UpdateQuestpanelEffects starts
         // the new-quest effects right after it, and while their flag is set the waiting animations
         // pause.
-        StartCoroutine(PlayStartEffects());
+        StartViewEffect(PlayStartEffects());
         UpdateQuestpanelEffects();
 
         // Repeat grandprize wiggle as long we can claim
@@ -589,7 +597,7 @@
         {
             if (QuestManager.HasEnoughTickets())
             {
-                StartCoroutine(ChestWiggleEffect());
+                StartViewEffect(ChestWiggleEffect());
             }
         }
 
@@ -602,13 +610,16 @@
     /// </summary>
     private IEnumerator PlayStartEffects()
     {
-        yield return StartCoroutine(StartQuestPanelEffects());
-        yield return StartCoroutine(TicketEffects());
+        yield return StartViewEffect(StartQuestPanelEffects());
+        yield return StartViewEffect(TicketEffects());
     }
 
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
+
+        // ViewDidAppear starts the effects anew, so none may survive until the next visit
+        StopViewEffects();
 
         // Reset the back-action if we switched away
         if (PlayerStatsViewController.CurrentBackAction == externalBackButtonAction)
@@ -620,8 +631,45 @@
 
     #region animations
     /// <summary>
+    /// Starts an effect that belongs to the current appearance of the view. Nested effects must
+    /// be started through here as well, because stopping a coroutine doesn't stop the ones it
+    /// started.
+    /// </summary>
+    private Coroutine StartViewEffect(IEnumerator effect)
+    {
+        startedViewEffects.Add(effect);
+        return StartCoroutine(effect);
+    }
+
+    /// <summary>
+    /// Ends all effects of the current appearance and restores what an interrupted one leaves
+    /// behind: the shared new-quest flag and the rotation of the chest.
+    /// </summary>
+    private void StopViewEffects()
+    {
+        for (int i = 0; i < startedViewEffects.Count; i++)
+        {
+            StopCoroutine(startedViewEffects[i]);
+        }
+        startedViewEffects.Clear();
+
+        isPlayingNewQuestsAnimation = false;
+
+        if (grandPrizeEffect != null)
+        {
+            grandPrizeEffect.ResetTweensManual();
+        }
+
+        if (chestImage != null)
+        {
+            chestImage.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
     /// Loops for as long as the ticket count allows the grand prize, for example until it is
-    /// claimed. Each cycle plays 0.9 s of wiggle, then rewinds the tweens and sets the chest
+    /// claimed, or until the view disappears.
+    /// Each cycle plays 0.9 s of wiggle, then rewinds the tweens and sets the chest
     /// upright again so the next cycle starts level, then pauses for 2 s.
     /// </summary>
     private IEnumerator ChestWiggleEffect()
@@ -801,8 +849,8 @@
             {
                 if (!quest.IsCompletedOnInstant)
                 {
-                    Coroutine progressbarRoutine = StartCoroutine(ProgressbarAnimation(panel, quest, duration));
-                    Coroutine progressbarTextRoutine = StartCoroutine(ProgressbarTextAnimation(panel, quest, duration));
+                    Coroutine progressbarRoutine = StartViewEffect(ProgressbarAnimation(panel, quest, duration));
+                    Coroutine progressbarTextRoutine = StartViewEffect(ProgressbarTextAnimation(panel, quest, duration));
 
                     yield return progressbarRoutine;
                     yield return progressbarTextRoutine;
@@ -1004,7 +1052,7 @@
 
             if (available && quest.IsNewQuest)
             {
-                StartCoroutine(QuestIsAvailableAnimation(panel));
+                StartViewEffect(QuestIsAvailableAnimation(panel));
                 quest.ResetIsNewQuest();
             }
         }
